When the player looks around while the game is paused, or a swipe sends the camera gliding, only the camera moves. The background layers and the dot on the map bar stay where they were, so the dot no longer tells the player where the view is. A screen should be able to ask for the layers and dot to keep up with those moves too, through a public settable bool property on GameBackground named FollowAllMoves. It should be off by default, so that screens which never touch it behave exactly as they do now.

The class moves the camera in four situations: a drag in Update, a glide in Update, a drag in UpdatePause and a glide in UpdatePause. Only the first goes on to read Camera.CameraMoveDifference, hand the result to every layer and recompute ourDotPosition.X. The other three call Camera.Move and stop there. For the paused drag this is even stated in the comment, which says the layers and the dot are left where they are, so it is a known choice and not simply an oversight.

The cost of that choice shows most clearly on the dot. Its X comes from Camera.CameraDistancePercentAcrossMap, so it is meant to mark the camera's place on the map, but it is only recalculated by the live drag. Take a bar texture 300 wide at a horizontal scale of 1. At a map fraction of 0.5 the dot sits 155 past its base. If a paused drag carries the camera to a fraction of 0.6, the right offset is 186, yet the dot stays at 155 until the next drag handled by Update.

I want this to be a choice for the screen that owns the background and not a new rule. A still backdrop during a pause may be just what some screen wants, and the existing comment suggests somebody meant it. A public bool property that starts as false lets a caller opt in with one assignment and leaves everyone else with the same camera, layer and dot behaviour. A constructor parameter would also work, but it would fix the choice for the life of the object, whereas a property can be switched when a pause screen opens or closes.

The following itself already exists inside the drag branch of Update: read the displacement, loop over the layers, place the dot. Copying that into three more branches would leave four versions to keep in step, so I move it into one private method, FollowCamera, and have the live drag call it. The statements and their order stay as they are, and the drag calls it unconditionally, so that path gives the same result whatever the option says.

Order matters in each branch. The displacement has to be read after Camera.Move, since the present drag relies on it describing the move just made. So every call to FollowCamera comes directly after the move, and its summary says so. In the paused drag that means placing it ahead of the existing return; anywhere later and it would never run.

The factors applied to the camera do not change. A paused drag from x 200 to 180 still asks for a move of 64, from the plain 3.2 factor, with the option on or off. Today the layers get nothing from it. With the option on they receive whatever CameraMoveDifference reports once that move is done. A glide with savedDeltaX at 2000 still asks for 0.032 on each step, and with the option on each of those steps reaches the layers and the dot as well.

At the edge of the map the camera presumably refuses part or all of a move. I pass on the displacement the camera reports and not the amount that was requested, exactly as the live drag does, so the layers should not slide on while the view stands still. That rests on CameraMoveDifference giving the displacement after any clamping and being refreshed by every call to Move, small glide steps included, which I still have to check in the Camera class.

Switching the option on partway through a session needs a word. The dot is computed from the camera's absolute fraction, so it lands in the right place on the first followed move, whatever happened before. The layers advance by displacement, so they do not make up for moves that took place while the option was off. I accept that: catching up would make the backdrop jump, and the live drag that comes after a pause already behaves this way.

Besides the code, the comment on the paused drag has to change, because it would be false as soon as the option is on. It should keep the point about the 3.2 factor and say that the layers and dot stay put unless FollowAllMoves is set. The countdown on slowSpeed and the clearing of swipeMove are not involved, so a glide lasts as many steps as before.

A test should pin down both settings. With the property untouched, a paused drag and a glide step in either update method should change the camera and leave the dot and layers alone. With it set to true, the same inputs should put the dot at the offset for the camera's new fraction and pass the reported displacement to each layer once per move. A live drag should give identical results under both settings, which guards the extraction of the shared method.

@@ -26,6 +26,13 @@
         Vector2 screenAcceleration = new Vector2();
         float savedDeltaX = 0;
         float slowSpeed =.01f;
+
+        /// <summary>
+        /// When true, the layers and the map dot also follow paused drags and swipe glides.
+        /// When false, the default, those moves shift the camera alone and only the drag in
+        /// Update scrolls the background.
+        /// </summary>
+        public bool FollowAllMoves { get; set; }
         
         public GameBackground()
         {
@@ -72,22 +79,19 @@
                         // 200 to 180 at scale 1 moves the camera +64.
                         Camera.Move(new Vector2((previousTouch.Position.X - currentTouch[0].Position.X) * (3.2f * TitanTale.ScaleSize.X), 0));
 
-                        // Read after the move, so the layers and the dot follow this frame's drag.
-                        Vector2 lastDisplacement = Camera.CameraMoveDifference();
-
-                        for (int i = 0; i < layers.Count; i++)
-                        {
-                            layers[i].UpdatePosition(lastDisplacement);
-                        }
-
-                        //this is to move our dot
-                        ourDotPosition.X = (TextureLibrary.Instance.MapBar.Width + 10) * TitanTale.ScaleSize.X * Camera.CameraDistancePercentAcrossMap() + ourDotTruePosition.X;
+                        // The live drag always scrolls the background, whatever FollowAllMoves says.
+                        FollowCamera();
                     }
                 }
             }
             else
             {
                 Camera.Move(new Vector2(savedDeltaX * .000016f, 0));
+                if (FollowAllMoves)
+                {
+                    FollowCamera();
+                }
+
                 // slowSpeed only counts the glide's frames: about ten steps of .001 from .01, then
                 // swipeMove clears and the counter resets.
                 slowSpeed -= .001f;
@@ -108,8 +112,12 @@
                     if (currentTouch[0].State == TouchLocationState.Moved)
                     {
                         // The paused drag uses the plain 3.2 factor, without ScaleSize, and leaves
-                        // the layers and the dot where they are.
+                        // the layers and the dot where they are unless FollowAllMoves is set.
                         Camera.Move(new Vector2((previousTouch.Position.X - currentTouch[0].Position.X) * 3.2f, 0));
+                        if (FollowAllMoves)
+                        {
+                            FollowCamera();
+                        }
                         return;
                     }
                 }
@@ -117,6 +125,11 @@
             else
             {
                 Camera.Move(new Vector2(savedDeltaX * .000016f, 0));
+                if (FollowAllMoves)
+                {
+                    FollowCamera();
+                }
+
                 slowSpeed -= .001f;
                 if (slowSpeed <= 0)
                 {
@@ -133,6 +146,24 @@
             // per frame, so a delta of 2000 gives 0.032.
             savedDeltaX = gesture.Delta.X;
             screenAcceleration.Y = 0;
+        }
+
+        /// <summary>
+        /// Scrolls every layer by the camera's latest displacement and puts the map dot at the
+        /// camera's current place on the bar. Call it right after Camera.Move, so that both
+        /// follow the move just made.
+        /// </summary>
+        private void FollowCamera()
+        {
+            Vector2 lastDisplacement = Camera.CameraMoveDifference();
+
+            for (int i = 0; i < layers.Count; i++)
+            {
+                layers[i].UpdatePosition(lastDisplacement);
+            }
+
+            //this is to move our dot
+            ourDotPosition.X = (TextureLibrary.Instance.MapBar.Width + 10) * TitanTale.ScaleSize.X * Camera.CameraDistancePercentAcrossMap() + ourDotTruePosition.X;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
